The result list of a scan can only be read in the order the functions happen to come out of the source scan. Clicking a column header does nothing. Users cannot bring the most-used functions to the top, group the functions that are already available in CMegaInterface, or find a name alphabetically. Each column header should sort the list when clicked, and a second click on it should reverse the order. Counts and the .NET mark must sort by value, not as text. The header should show which column is sorted and in which direction, and that order should survive a new scan.

Today `FillListView` walks `ps.McFkts` and adds one row per `FktElement`. The row gets the name as item text, the count as the text of a sub-item named `ColCount`, and an empty sub-item named `ColDotNet` whose `Tag` holds 1 or 0. After that `buttonBrowse_Click` calls `SetHeaderWidth` and the work is done. The form touches the headers only through `listViewFkt_DrawColumnHeader`, which sets `DrawDefault` so the owner-drawn list still paints its headers. There is no `ColumnClick` handling and no `ListViewItemSorter`, so the rows stay in scan order for as long as they are shown.

That order is whatever the parser produces, which is probably the order in which names were collected from the header. For a tool whose whole point is counting usages and comparing them against CMegaInterface, that is the least useful order. The obvious questions are which functions are used most, which used functions are still missing in .NET, and where a given name is. All of them need sorting.

I want a numeric sort, and the control's built-in `Sorting` property does not give one. It only sorts by item text, so it can never sort the count or the icon column. The count column also holds its number as a string. Sorting that text would put "12" before "3". The .NET column has an empty string as text, so a text sort there would do nothing at all. The values that matter live in `Tag` or in the number the text came from, so I need my own `IComparer`.

The comparer needs to know which cells are numeric, and the file already names its sub-items for exactly this kind of decision: `DrawSubItem` picks the icon cell by `ColDotNet`. I reuse that. If the clicked sub-item is named `ColCount` or `ColDotNet`, the comparer compares the `Tag` values. Any other sub-item is compared by text. For the count I also store `fe.Count` itself in the sub-item's `Tag` while filling, so nothing has to parse the displayed string back. `Convert.ToInt64` reads both tags. A missing tag counts as 0, the same default `DrawSubItem` uses for its image index.

The text comparison ignores case first and falls back to ordinal comparison, so two names that differ only in case still come out in a fixed order. When the clicked column gives a tie, rows fall back to the name in ascending order, whatever the direction of the main sort. A list sorted by count then stays readable within each count, and the .NET column splits into two groups that are each alphabetical.

For direction, a click on a new column starts with a sensible default. The name column, index 0 and always the item text, starts ascending. The count and .NET columns start descending, because the most used functions and the ones already found are what a user looks for first. A second click on the same column flips the direction. The state is just `sortColumn`, which is -1 while nothing is sorted, plus a `SortOrder`. `ColumnClickEventArgs.Column` is the column index, and that index is also the sub-item index, so the comparer can look up `SubItems[Column]` directly. I still guard against a row with fewer sub-items and treat the missing cell as empty.

Take two rows from a scan: "b_fkt" with count 3 and Tag 0, and "A_fkt" with count 12 and Tag 1. Under the present code they stay in whatever order the parser delivered, and clicking any header changes nothing. Under the new code, the first click on the count header gives A_fkt (12) before b_fkt (3), and the header gets a downward marker. A second click gives b_fkt first with an upward marker. Clicking the name header gives A_fkt, then b_fkt, because the comparison ignores case. An ordinal comparison would also put 'A' first here, but "a_x" against "B_y" shows the difference.

To show the sort state I append a triangle to the header text, written as an escape (\u25B2 or \u25BC) so the source encoding does not matter. The original texts come from the designer. I capture them once, right after `InitializeComponent`, so each update rebuilds every header from its base text and old markers never pile up. Headers are drawn with `DrawDefault = true`, so the changed text shows without touching the owner-draw code. `SetHeaderWidth` autosizes with -2, so calling it after the header text changes keeps the marker from being cut off. The comment on that method now says it also runs after sorting.

Once a sorter is set, each `Items.Add` may trigger a sort of the whole list, and repeated re-sorts while a long list fills are wasteful. So `FillListView` now detaches the sorter, adds the rows between `BeginUpdate` and `EndUpdate` (in a try/finally, so a failure does not leave the list frozen), and then reapplies the current sort. The user's chosen order therefore carries over to the next scan. If nothing has been clicked yet, `sortColumn` is -1 and the rows stay in scan order exactly as now.

Reapplying goes through one helper. It updates the header texts, returns early if there is no valid sort column, and copies column and order into the single comparer instance. If that instance is already the control's sorter, it calls `Sort()` explicitly. Assigning the same object again would probably not re-sort, because the setter only acts on a change. Otherwise it assigns the comparer, which sorts. Setting the property to null before a fill is harmless: there is nothing to sort with and the call does nothing.

The handler is wired to `ColumnClick` in the constructor rather than in the designer file, so the change stays inside this form's own code. The designer probably has no `ColumnClick` handler yet, since none exists in the form. That still needs a quick check, so the handler is not attached twice.

The comparer is a private nested class, so it can read the private static `ColCount` and `ColDotNet` names without widening them. It implements the non-generic `System.Collections.IComparer`, because that is the type `ListViewItemSorter` expects. This needs a `using System.Collections;` next to the generic one. The class header comment also gains a sentence on sorting, since it describes what the window does.

Nothing else changes. Construction still reads the ini file and reflects on CMegaInterface. `buttonBrowse_Click` is untouched, and the `Tag` on the .NET cell keeps its meaning for drawing. The tests that construct the form or run `Main` only add a click subscription and a small array of header texts, so they behave as before.

A test should fill the list through `FillListView`, or through a scan over a small fixture, then raise a column click on the count column. It should check that counts come out numerically descending, with "12" before "3", which a text sort would get wrong. A second click should reverse that order, and the header text should carry the marker. A second fill after sorting should come back already sorted. A sort on the .NET column with equal tags should show ascending names within each group.

@@ -3,9 +3,11 @@
  * then hands its names to ParseSource. ParseSource scans the .cpp files below the source folder
  * and reports progress to the status label. The resulting counts become list rows, and each row's
  * third column shows an icon for whether CMegaInterface has a method of the same name. Both paths
- * are restored from IniClass at construction and saved on closing.
+ * are restored from IniClass at construction and saved on closing. Clicking a column header sorts
+ * the rows by that column; a second click reverses the order, and the order is kept for later scans.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -21,10 +23,26 @@
         /// Methods of CMegaInterface, read once by reflection; left null if that lookup throws.
         /// </summary>
         private MemberInfo[] minfos;
+        /// <summary>
+        /// Column listViewFkt is sorted by; -1 while the rows stay in the order of the scan.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        private ListViewSorter sorter = new ListViewSorter();
+        /// <summary>
+        /// Header texts as set in the designer, without the sort marker.
+        /// </summary>
+        private string[] headerTexts;
 
         public Form1()
         {
             InitializeComponent();
+            headerTexts = new string[listViewFkt.Columns.Count];
+            for(int i = 0; i < headerTexts.Length; i++)
+            {
+                headerTexts[i] = listViewFkt.Columns[i].Text;
+            }
+            listViewFkt.ColumnClick += listViewFkt_ColumnClick;
             // Start stays off until both boxes hold text; filling them below fires TextChanged,
             // which re-evaluates it.
             buttonBrowse.Enabled = false;
@@ -52,7 +70,7 @@
             foreach(ColumnHeader header in listViewFkt.Columns)
             {
                 // A width of -2 lets the ListView size the column automatically; this is redone
-                // after every fill.
+                // after every fill and every sort, so the sort marker in the header fits.
                 header.Width = -2;
             }
         }
@@ -154,19 +172,33 @@
 
         private void FillListView(List<FktElement> list)
         {
-            foreach(FktElement fe in list)
-            {
-                ListViewItem lvi = listViewFkt.Items.Add(fe.Name);
-                lvi.Name = ColName;
-                ListViewItem.ListViewSubItem si = lvi.SubItems.Add(fe.Count.ToString());
-                si.Name = ColCount;
-                // 1 or 0, kept in the third cell's Tag and used later as the image index.
-                int found = FoundInDotNet(fe.Name);
-
-                ListViewItem.ListViewSubItem si2 = lvi.SubItems.Add("");
-                si2.Name = ColDotNet;
-                si2.Tag = found;
-            }
+            // The sorter is detached while filling so the list is not re-sorted on every add; the
+            // chosen order is applied once at the end.
+            listViewFkt.ListViewItemSorter = null;
+            listViewFkt.BeginUpdate();
+            try
+            {
+                foreach(FktElement fe in list)
+                {
+                    ListViewItem lvi = listViewFkt.Items.Add(fe.Name);
+                    lvi.Name = ColName;
+                    ListViewItem.ListViewSubItem si = lvi.SubItems.Add(fe.Count.ToString());
+                    si.Name = ColCount;
+                    // The number itself, so sorting compares counts and not their text.
+                    si.Tag = fe.Count;
+                    // 1 or 0, kept in the third cell's Tag and used later as the image index.
+                    int found = FoundInDotNet(fe.Name);
+
+                    ListViewItem.ListViewSubItem si2 = lvi.SubItems.Add("");
+                    si2.Name = ColDotNet;
+                    si2.Tag = found;
+                }
+            }
+            finally
+            {
+                listViewFkt.EndUpdate();
+            }
+            ApplySort();
         }
 
         /// <summary>
@@ -232,11 +264,134 @@
             e.DrawDefault = true;
         }
 
+        /// <summary>
+        /// A click on a new column sorts names A to Z and counts and the .NET mark largest first;
+        /// another click on the same column reverses the order.
+        /// </summary>
+        private void listViewFkt_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if(e.Column == sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = (e.Column == 0) ? SortOrder.Ascending : SortOrder.Descending;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Marks the sorted column in the headers and sorts the rows; does nothing to the rows while
+        /// no column has been clicked.
+        /// </summary>
+        private void ApplySort()
+        {
+            UpdateColumnHeaderTexts();
+            if(sortColumn < 0 || sortColumn >= listViewFkt.Columns.Count)
+            {
+                return;
+            }
+            sorter.Column = sortColumn;
+            sorter.Order = sortOrder;
+            if(Object.ReferenceEquals(listViewFkt.ListViewItemSorter, sorter))
+            {
+                listViewFkt.Sort();
+            }
+            else
+            {
+                listViewFkt.ListViewItemSorter = sorter;
+            }
+            SetHeaderWidth();
+        }
+
+        private void UpdateColumnHeaderTexts()
+        {
+            for(int i = 0; i < listViewFkt.Columns.Count && i < headerTexts.Length; i++)
+            {
+                string text = headerTexts[i];
+                if(i == sortColumn)
+                {
+                    text += (sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+                listViewFkt.Columns[i].Text = text;
+            }
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             toolTip1.SetToolTip(buttonHeader, "Der Pfad zur MEGACAD.H.");
             toolTip1.SetToolTip(buttonSearchPath, "Der Startpfad zu den Quellcode Dateien (*.cpp).\nUnterverzeichnisse werden auch durchsucht.");
             toolTip1.SetToolTip(buttonBrowse, "Starten der Durchsuchung");
         }
+
+        /// <summary>
+        /// Compares rows by one column: the ColCount and ColDotNet cells by the number in their Tag
+        /// (a missing Tag counts as 0), every other cell by its text. Ties are ordered by name,
+        /// always A to Z.
+        /// </summary>
+        private class ListViewSorter : IComparer
+        {
+            public int Column;
+            public SortOrder Order = SortOrder.Ascending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                if(a == null || b == null)
+                {
+                    return 0;
+                }
+                int result = CompareCell(a, b);
+                if(Order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                if(result == 0 && Column != 0)
+                {
+                    result = CompareText(a.Text, b.Text);
+                }
+                return result;
+            }
+
+            private int CompareCell(ListViewItem a, ListViewItem b)
+            {
+                ListViewItem.ListViewSubItem sa = (Column < a.SubItems.Count) ? a.SubItems[Column] : null;
+                ListViewItem.ListViewSubItem sb = (Column < b.SubItems.Count) ? b.SubItems[Column] : null;
+                if(IsNumeric(sa) || IsNumeric(sb))
+                {
+                    return TagValue(sa).CompareTo(TagValue(sb));
+                }
+                string ta = (sa == null) ? "" : sa.Text;
+                string tb = (sb == null) ? "" : sb.Text;
+                return CompareText(ta, tb);
+            }
+
+            private static bool IsNumeric(ListViewItem.ListViewSubItem si)
+            {
+                return si != null && (si.Name == ColCount || si.Name == ColDotNet);
+            }
+
+            private static long TagValue(ListViewItem.ListViewSubItem si)
+            {
+                if(si == null || si.Tag == null)
+                {
+                    return 0;
+                }
+                return Convert.ToInt64(si.Tag);
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                int result = String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if(result == 0)
+                {
+                    result = String.CompareOrdinal(x, y);
+                }
+                return result;
+            }
+        }
     }
 }
